The link between a standard source signal format and its async form exists only as a bit distance repeated across the enum values. Code that needs the async form of a set, the standard form of a set, or a yes/no on whether a format is accepted has to work on raw bits, and gets meaningless flags for NIL or UINT8 and a false "yes" for NONE.

Offer these operations next to the enum. Formats without an async form are dropped when going async and kept when going standard, and NONE is never accepted. Existing names and numeric values must not change.

The enum encodes a rule: an async format is its standard format moved up by 15 bits. That rule stands in the doc comment above ASYNC_UINT32, but the values do not follow from it. ASYNC_UINT32 is written as 1 << 15, ASYNC_INT32 as 1 << 16 and so on, while the masks IntegerAsync, FloatingpointAsync and AllStandardAsync shift by a literal 15. So the same fact is spelled in two ways, and only a comment holds them together.

The larger gap is that nothing usable comes out of the rule. Input exposes an AcceptedSourceSignalFormats property of this type, and XmlParamInputsArrayBase keeps a read-only field of it, so sets of these flags travel through the program. Anyone who holds such a set and wants its async form has to know the number 15 and shift by hand. I have not checked whether some caller already does so, but the type should not force it.

Shifting by hand is also wrong for part of the enum. NIL is 1 << 6 and UINT8 is 1 << 8, and neither has an async member. Take UINT32 | UINT8, which is 257. Shifted by 15 it gives 8421376, which is ASYNC_UINT32 plus bit 23, and bit 23 has no name here. With the new ToAsync the same input gives 32768, exactly ASYNC_UINT32, because only the bits in AllStandard are moved.

A second trap is shifting something that is async already. ASYNC_UINT32 is 32768, and another shift by 15 turns it into 1073741824, bit 30, which means nothing as a format. ToAsync keeps the bits inside AllStandardAsync as they are and moves only the standard ones, so calling it twice gives the same answer as calling it once. That matters for mixed sets, where a caller should not have to take the set apart first.

The third trap is stated in the comment on NONE: it is zero and cannot be tested with HasFlag. HasFlag compares the masked value with the flag, so accepted.HasFlag(NONE) is true for every set, even an empty one. For a question such as whether an input accepts a source, that is the wrong answer for a source that has no format. Accepts returns false for NONE and otherwise requires every bit of the asked format to be present. A plain UINT32 against AllStandard is still a yes, and NONE against AllStandard becomes a no.

The way back needs its own decision. ToStandard moves the bits in AllStandardAsync down by 15 and leaves everything else untouched. So UINT8, NIL and UNKNOWN survive, because they are not async and are therefore in the requested form already. ToAsync has to leave them out, since there is no async member to express them. The two directions are deliberately not mirror images, and I want the summaries on both methods to say so, because it is the part a caller would otherwise guess wrong.

I considered closing the gap the other way, by giving UINT8 and NIL async members. It would make the table look complete, but it changes what the type offers. The enum is probably enumerated for display through its type converter, so new members could turn up in selection lists without a text, and nothing here says that an async UINT8 source exists. Dropping the formats is the conservative choice, and it adds no enum member at all.

Throwing for formats without an async form is another option. I decide against it because the argument is a set of flags, not a single format. A set such as UINT32 | UINT8 has a sensible async part, and an exception would force the caller to filter first, which is the very knowledge I want to keep in one place. A caller who cares can compare the result with NONE: UINT8 on its own gives NONE.

The operations belong in a static class of extension methods directly below the enum, since a C# enum cannot carry methods. The bit distance moves there too, as the constant AsyncShift, and the async members and masks are built from it. The enum then refers to a constant in the helper class while the helper class uses the enum in its signatures. That is no circular constant, because AsyncShift is a plain int literal that depends on no enum member. I keep it internal, so other assemblies go through the methods and not through the number.

The numeric values must come out identical, since flags like these may well be stored or compiled into other assemblies. The check is simple for the members whose bits are spelled out. UINT32 is bit 0, so shifting by 15 gives bit 15 as before. BOOLEAN is 1 << 7, which lands on 1 << 22, the value ASYNC_BOOLEAN has today. The bit in between, 21, is where NIL would land, and it stays unused. The three masks keep their expressions and only swap the literal for a constant of the same value.

Some comments have to move along. The one on ASYNC_BOOLEAN explains that a hand-written value happens to match the shift, which is pointless once the value is the shift, so it explains the free bit instead. NIL and UINT8 get a word about having no async counterpart, and the AllStandard summary says that both are outside it. The NONE comment points to Accepts as the safe check.

I add one more small query, ContainsAsync, which tells whether any async format is in a set. It is the natural companion to the conversions, and without it a caller would go back to masking with AllStandardAsync. It is false for UINT8, NIL and UNKNOWN, as none of them lies in that mask.

Tests should first pin every async member and mask to its present number, so that a later change of AsyncShift fails loudly. After that come the behaviours: ToAsync of UINT32 | UINT8 is ASYNC_UINT32, ToAsync of ASYNC_UINT32 is unchanged, ToStandard of ASYNC_BOOLEAN | NIL is BOOLEAN | NIL, and any subset of AllStandard survives going async and back. For Accepts, the cases worth having are NONE against AllStandard, a single accepted format, and a combination of which only one half is accepted, which must be refused.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// NONE is zero, so it adds nothing when combined and cannot be tested with HasFlag.
+        /// The Accepts extension below treats it as never accepted.
         /// </summary>
         NONE = 0,  // start with 1
 
@@ -37,6 +38,9 @@
 
         REAL64 = 1 << 5,
 
+        /// <summary>
+        /// NIL, has no async counterpart
+        /// </summary>
         NIL = 1 << 6,
 
 
@@ -47,38 +51,38 @@
 
 
         /// <summary>
-        /// UINT8
+        /// UINT8, has no async counterpart
         /// </summary>
         UINT8 = 1 << 8,
 
 
         /// <summary>
-        /// Each async flag is its standard flag shifted left by 15, e.g. UINT32 bit 0 becomes bit
-        /// 15; the Async masks below depend on this.
+        /// Each async flag is its standard flag shifted left by AsyncShift, e.g. UINT32 bit 0
+        /// becomes bit 15; the Async masks and the conversions below depend on this.
         /// </summary>
-        ASYNC_UINT32 = 1 << 15,
+        ASYNC_UINT32 = UINT32 << eSourceSignalFormatsExtensions.AsyncShift,
 
 
-        ASYNC_INT32 = 1 << 16,
+        ASYNC_INT32 = INT32 << eSourceSignalFormatsExtensions.AsyncShift,
 
 
-        ASYNC_UINT64 = 1 << 17,
+        ASYNC_UINT64 = UINT64 << eSourceSignalFormatsExtensions.AsyncShift,
 
 
-        ASYNC_INT64 = 1 << 18,
+        ASYNC_INT64 = INT64 << eSourceSignalFormatsExtensions.AsyncShift,
 
 
-        ASYNC_REAL32 = 1 << 19,
+        ASYNC_REAL32 = REAL32 << eSourceSignalFormatsExtensions.AsyncShift,
 
 
-        ASYNC_REAL64 = 1 << 20,
+        ASYNC_REAL64 = REAL64 << eSourceSignalFormatsExtensions.AsyncShift,
 
 
         /// <summary>
-        /// BOOLEAN bit 7 shifted by 15 is bit 22, which matches this value so AllStandardAsync
-        /// includes it.
+        /// BOOLEAN bit 7 becomes bit 22. Bit 21 stays free, because NIL has no async
+        /// counterpart.
         /// </summary>
-        ASYNC_BOOLEAN = 1 << 22,
+        ASYNC_BOOLEAN = BOOLEAN << eSourceSignalFormatsExtensions.AsyncShift,
 
 
         /// <summary>
@@ -95,7 +99,7 @@
         /// <summary>
         /// all integers async
         /// </summary>
-        IntegerAsync = Integer << 15,
+        IntegerAsync = Integer << eSourceSignalFormatsExtensions.AsyncShift,
 
         /// <summary>
         /// all floatingpoints
@@ -105,11 +109,11 @@
         /// <summary>
         /// all floatingpoints async
         /// </summary>
-        FloatingpointAsync = Floatingpoint << 15,
+        FloatingpointAsync = Floatingpoint << eSourceSignalFormatsExtensions.AsyncShift,
 
 
         /// <summary>
-        /// allstandard includes general standards like boolean
+        /// allstandard includes general standards like boolean, but not NIL and UINT8
         /// </summary>
         AllStandard = Integer | Floatingpoint | NONE | BOOLEAN,
 
@@ -117,11 +121,61 @@
         /// <summary>
         /// all standards async
         /// </summary>
-        AllStandardAsync = AllStandard << 15,
+        AllStandardAsync = AllStandard << eSourceSignalFormatsExtensions.AsyncShift,
 
         /// <summary>
         /// all
         /// </summary>
         All = AllStandard | AllStandardAsync
     }
+
+    /// <summary>
+    /// conversions between standard and async formats, and checks on sets of formats
+    /// </summary>
+    public static class eSourceSignalFormatsExtensions
+    {
+        /// <summary>
+        /// Distance in bits between a standard flag and its async flag. The enum values are
+        /// built from it, so changing it changes their numeric values.
+        /// </summary>
+        internal const int AsyncShift = 15;
+
+        /// <summary>
+        /// Gives the async form of the formats. Async formats stay as they are; formats without
+        /// an async counterpart (NIL, UINT8, UNKNOWN) are left out.
+        /// </summary>
+        public static eSourceSignalFormats ToAsync(this eSourceSignalFormats formats)
+        {
+            int standardBits = (int)(formats & eSourceSignalFormats.AllStandard);
+
+            return (formats & eSourceSignalFormats.AllStandardAsync) | (eSourceSignalFormats)(standardBits << AsyncShift);
+        }
+
+        /// <summary>
+        /// Gives the standard form of the formats. Everything that is not async stays as it is,
+        /// including NIL, UINT8 and UNKNOWN.
+        /// </summary>
+        public static eSourceSignalFormats ToStandard(this eSourceSignalFormats formats)
+        {
+            int asyncBits = (int)(formats & eSourceSignalFormats.AllStandardAsync);
+
+            return (formats & ~eSourceSignalFormats.AllStandardAsync) | (eSourceSignalFormats)(asyncBits >> AsyncShift);
+        }
+
+        /// <summary>
+        /// true if at least one async format is in the set
+        /// </summary>
+        public static bool ContainsAsync(this eSourceSignalFormats formats)
+        {
+            return (formats & eSourceSignalFormats.AllStandardAsync) != eSourceSignalFormats.NONE;
+        }
+
+        /// <summary>
+        /// true if every flag of format is in the accepted set; NONE is never accepted
+        /// </summary>
+        public static bool Accepts(this eSourceSignalFormats accepted, eSourceSignalFormats format)
+        {
+            return format != eSourceSignalFormats.NONE && (accepted & format) == format;
+        }
+    }
 }
